An address of a laboratory holds up to three lines meant for documents, but the model only offers them as separate strings. Any code that prints the address has to work out for itself which lines are filled in and how to join them, and an empty second line easily leaves a gap or a doubled comma. The opposite direction is missing too: an address typed or pasted as one block has to be split by hand. The model should give the printable address, as lines or as one string, and accept a whole block without losing text. Stored columns and validation stay as they are.

The model describes its three address lines as text for documents, yet it stops at storing them. Address1 is required, while Address2 and Address3 carry neither a required mark nor a length limit, so either may be null. Nothing here says what the three strings amount to once they reach paper, and that knowledge belongs with the class that defines them.

The awkward part is the optional lines. Take Address1 as "г. Пермь, ул. Ленина, 1", Address2 as an empty string and Address3 as "корпус 2". Today a consumer gets exactly those three values. Joining them naively with a comma and a space gives "г. Пермь, ул. Ленина, 1, , корпус 2", and printing them one under another gives an empty row in the middle. Equipment reports already load this model by its key to fill in documents, so the rule is best settled once.

I want one method that returns the lines as they should print and another that joins them. GetDocumentLines walks Address1, Address2 and Address3 in that order, trims each line and skips what is blank. For the example it returns two entries, and GetDocumentAddress gives "г. Пермь, ул. Ленина, 1, корпус 2". A form that prints rows takes the list, and one with a single cell takes the string.

A stored value may itself contain line breaks, since nothing on these properties forbids them. If Address1 holds two rows separated by a break, treating it as one line would put a raw break inside a joined string. So the shared helper splits on carriage return and line feed before trimming. A Windows break produces an empty piece between the two characters, and the blank check drops it.

The reverse direction uses the same helper, so both agree on what a line is. SetDocumentAddress takes a block of text, puts the first line in Address1, the second in Address2 and everything from the third onward in Address3. Four lines "A", "B", "C" and "D" therefore become "A", "B" and "C, D". I considered throwing when there are more than three lines, but an address with one row too many is ordinary input, and joining the rest keeps every word. Dropping the surplus silently would be worse than either.

Shorter input has to clear what it does not fill. If an address had three lines and the new block has one, Address2 and Address3 become null; otherwise the tail of the old address would survive under the new one. Null or blank text empties all three. I do not reject that in the method, because Address1 is marked Required and an empty address is then a matter for validation, just as when someone clears the field by hand.

The assignments go through the public properties, not the backing fields. The Address3 setter compares ordinally and returns early on an equal value, and the class header says every setter behaves that way. Passing a block that yields the same three values therefore raises no change notification, and a real change raises one for each line that differs.

The obvious alternative is a computed property for the joined text. I decide against it because this class is driven by attributes: UseView, MenuPath and Display suggest that grids, forms and probably the data layer discover its properties by reflection. A new property might turn up as a column or reach a query, and whether a not-mapped mark would be respected everywhere still has to be checked. Methods stay out of that, and also out of any serialized form of the record. The price is that a screen cannot bind to the joined text directly, which I accept.

The separator is a named constant because it serves two purposes: it is the default for the joined string and the glue for surplus lines in Address3. A caller that wants something else for the output passes its own separator. That also covers one case I leave alone: if a stored line already ends with a comma, the default join gives two commas in a row. Stripping punctuation from a legal address seems presumptuous, and passing a single space solves it for such data.

Existing behaviour has to hold still. The three properties keep their names, types and attributes, and reading never writes back a trimmed value, so merely printing a record cannot make it look edited. The comments on the address lines do need to say how each takes part, because Address3 gains a special role when a long block is assigned.

Tests should pin down the gap case with a null, an empty and a whitespace-only Address2, a value with an embedded Windows break, and a custom separator. For assignment they should cover one, three and four lines, the clearing of leftovers from a longer address, and null input. One more check is worthwhile: assigning an identical block twice should raise notifications only the first time.

@@ -4,8 +4,11 @@
  * of which only the first is required. LaboratoryId points at LaboratoryModel through Source, and
  * LaboratoryName is a read-only, database-computed copy of that laboratory's name. Each setter
  * returns early on an unchanged value, so OnPropertyChanged is raised only on real edits.
+ * GetDocumentLines and GetDocumentAddress give the address as documents print it, and
+ * SetDocumentAddress spreads a block of text over the three lines.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,6 +23,11 @@
     [Policy("LaboratoryId", "LaboratoryPolicy")]
     public class LaboratoryAddressModel : BaseModel
     {
+        /// <summary>
+        /// Stands between address lines when several of them are written as one string.
+        /// </summary>
+        public const string DocumentLineSeparator = ", ";
+
         /// <summary>
         /// Source names LaboratoryModel, with Id as the stored value and Name as the text.
         /// DefaultValueName and the class Policy both refer to this property by the literal string
@@ -69,7 +77,7 @@
 
         /// <summary>
         /// Address1 is required but has no length limit. Address2 and Address3 carry neither
-        /// attribute, so either may be null.
+        /// attribute, so either may be null. Documents print the three in this order.
         /// </summary>
         [Display(Name = "Адрес для документов 1")]
         [Required]
@@ -80,6 +88,9 @@
         }
         private string? _address1;
 
+        /// <summary>
+        /// Optional. GetDocumentLines skips a blank value, so no gap is left above Address3.
+        /// </summary>
         [Display(Name = "Адрес для документов 2")]
         public string? Address2
         {
@@ -88,6 +99,10 @@
         }
         private string? _address2;
 
+        /// <summary>
+        /// Optional. SetDocumentAddress puts the third line and all further ones here, joined by
+        /// DocumentLineSeparator.
+        /// </summary>
         [Display(Name = "Адрес для документов 3")]
         public string? Address3
         {
@@ -95,5 +110,50 @@
             set { if (string.Equals(_address3, value, StringComparison.Ordinal)) return; _address3 = value; OnPropertyChanged(nameof(Address3)); }
         }
         private string? _address3;
+
+        /// <summary>
+        /// The address as printed: trimmed, in order and without blank lines. A line break inside
+        /// a stored value starts a new line.
+        /// </summary>
+        public IReadOnlyList<string> GetDocumentLines()
+        {
+            var lines = new List<string>();
+            AddLines(lines, Address1);
+            AddLines(lines, Address2);
+            AddLines(lines, Address3);
+            return lines;
+        }
+
+        /// <summary>
+        /// The same lines as one string, empty when no line is filled in.
+        /// </summary>
+        public string GetDocumentAddress(string separator = DocumentLineSeparator)
+        {
+            return string.Join(separator, GetDocumentLines());
+        }
+
+        /// <summary>
+        /// Replaces all three lines with the given text. Lines the text does not fill become null,
+        /// so blank text leaves Address1 empty and Required rejects it on validation.
+        /// </summary>
+        public void SetDocumentAddress(string? text)
+        {
+            var lines = new List<string>();
+            AddLines(lines, text);
+
+            Address1 = lines.Count > 0 ? lines[0] : null;
+            Address2 = lines.Count > 1 ? lines[1] : null;
+            Address3 = lines.Count > 2 ? string.Join(DocumentLineSeparator, lines.GetRange(2, lines.Count - 2)) : null;
+        }
+
+        private static void AddLines(List<string> lines, string? text)
+        {
+            if (text == null) return;
+            foreach (var part in text.Split('\r', '\n'))
+            {
+                var line = part.Trim();
+                if (line.Length > 0) lines.Add(line);
+            }
+        }
     }
 }
